When the animation tests fail, they say almost nothing about why. A playback that never reaches half its duration fails as a bare "expected True". A wrong vertex in the time-sampling theory shows two rounded numbers, but not the path points, the time sampled or the other coordinate. A renamed private easing method fails with a null reference instead of a clear message.

The playback, vertex-at-a-time and easing tests should write the saved lines, times and positions to the test output and give their assertions readable messages. Every existing check must stay as strict as it is today.

These tests drive the working region through pointer events and then check the saved line data and the animated mesh. When a check fails, the output has no context. In the playback test, `Assert.True(Host.RunUntil(() => animation.LastElapsedTime >= seconds / 2))` can fail with only "Assert.True() Failure". That could mean playback stalled at zero, stopped early, or ran at the wrong rate, and nothing says which. `Assert.True(animation.IsAnimationPlaying)` and `Assert.True(end.x > start.x)` are just as silent. For a test that depends on frame timing, that is the first place a maintainer ends up with nothing to go on.

In `VertexAtATime` the checks are `Assert.Equal(expected.x, MeshController.Instance.Vertex3D[4].x, 4)` and the same for y. A failure prints the two rounded values and nothing else. The theory row is in the test name, but the three path points, the sampled time and the whole vertex are not. So nobody can tell whether the vertex sits on the wrong segment, at the wrong weight or past the end.

`EasingWeight` looks up the private `Easing` method by reflection and calls `weight.Invoke` at once. If the method is renamed, the test dies with a NullReferenceException that points at no cause.

xunit already gives test classes a way to write diagnostics: it injects an `ITestOutputHelper` into the constructor, and the written lines appear with the test result. The class declares no constructor today, so the `SceneTest` base must have an accessible parameterless constructor. Adding one that takes the helper and stores it is safe. It needs `using Xunit.Abstractions;`, which belongs to the xunit package the file already uses. I prefer this to `Debug.Log`, because Unity's log would probably not be tied to the failing test in the runner output.

I add one shared helper, `LogLines`. It writes the count of saved lines and, for each line, its ID, its UV start and end as `Vector2` with four decimals, and its custom path when there is one. It reads `Lines`, the same static property the tests use, and casts positions to `Vector2` the way the tests already do. The playback test calls it after drawing, and `VertexAtATime` calls it after `DrawPath`, so each failure shows exactly what the drawing saved.

I keep every assertion at least as strict as now. Four of the boolean checks in the playback test gain messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The RunUntil message reports `LastElapsedTime` against `seconds`. Because it is built after `RunUntil` returns, it shows where playback actually got to. After the half-way point the test writes the sampled time, `start`, `expected` and the vertex itself. The precision checks keep `Assert.Equal` with the same precision. I do not swap them for hand-rolled tolerance comparisons, because those could round differently from xunit and quietly loosen the test.

In `VertexAtATime` I read the vertex once into `actual` before asserting. That is the same `Vertex3D[4]` with nothing in between, so the values compared do not change. I also add `Assert.Equal(3, points.Length)`. `DrawPath` records three points, and the custom-path test already pins that path to exactly three entries. Today a shorter path would surface as an IndexOutOfRangeException on `points[2]`, and a longer one would pass unnoticed. Now both fail as a clear count mismatch.

The test then writes the row's settings and the time actually sampled, `fraction * seconds`, followed by the path in image space and the expected point with its segment indices and weight. Take the row (true, 1, true, 0.125, 2, 1, 0.5) with the default 2 seconds. Today a failure shows only one rounded x pair. With the new lines the output reads "custom True, mode 1, reverse True, time 0.25s of 2s", then the three path points, then "expected … between point 2 and 1 at 0.5", followed by the full vertex. Both coordinates show at once even though only x is asserted first.

In `EasingWeight` I first `Assert.NotNull` the reflected method, so a rename reads as a missing method. I also keep the sampled time in a local so the call and the log use the same value. For the Linear row with fraction 1.125 and 2 seconds, the time is 2.25 and the expected weight is 0.75. The output then shows "easing Linear, time 2.25s of 2s, weight …", which makes the wrap past one period visible. The compared value is the same `(float)weight.Invoke(...)` result as before.

I leave alone the tests about the free version's line limit and the paid reverse toggle, and add nothing around them. Their failure messages already carry the line count and the popup text. The other tests keep their assertions exactly. Output written to `ITestOutputHelper` never affects pass or fail, and interpolated messages only read state, so a passing run behaves as it does now.

@@ -8,6 +8,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Motion lines and their preview on the working region opened on a real 512x256 image shown at
@@ -17,6 +18,24 @@
 {
     private static LineData Lines => ProjectManager.Instance.Data.lineData;
 
+    private readonly ITestOutputHelper output;
+
+    public AnimationTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>Writes every saved line (UV start -> end, and its custom path) to the test's output.</summary>
+    private void LogLines(string when)
+    {
+        output.WriteLine($"{when}: {Lines.lines.Count} line(s)");
+        foreach (var line in Lines.lines)
+        {
+            string path = line.customPath == null ? "none" : string.Join(" ", line.customPath.Select(p => p.ToString("F4")));
+            output.WriteLine($"  {line.ID}: {((Vector2)line.StartPosition).ToString("F4")} -> {((Vector2)line.EndPosition).ToString("F4")}, path {path}");
+        }
+    }
+
     private void OpenProjectForLines()
     {
         OpenProject();
@@ -103,19 +122,23 @@
         float seconds = (float)AnimationProperties.Instance.AnimationPropertiesData.seconds;
         Vector3 end = VectorHelper.ConvertVector(VectorHelper.GetPosition(Lines.lines[0].EndPosition), animation.transform);
 
+        LogLines("before playback");
+        output.WriteLine($"seconds {seconds}, line end in the image {end.ToString("F4")}");
+
         play.isOn = true;
-        Assert.True(animation.IsAnimationPlaying);
+        Assert.True(animation.IsAnimationPlaying, "the play toggle did not start playback");
         Assert.False(LayersPanel.Instance.LinesLayerToggle.isOn);
         Vector3 start = mesh.Vertex3D[4];
-        Assert.True(Host.RunUntil(() => animation.LastElapsedTime >= seconds / 2));
+        Assert.True(Host.RunUntil(() => animation.LastElapsedTime >= seconds / 2), $"playback did not reach half of {seconds}s, elapsed {animation.LastElapsedTime}s");
         Vector3 expected = start + (end - start) * (animation.LastElapsedTime / seconds);
-        Assert.True(end.x > start.x);
+        output.WriteLine($"at {animation.LastElapsedTime}s: start {start.ToString("F4")}, expected {expected.ToString("F4")}, vertex {mesh.Vertex3D[4].ToString("F4")}");
+        Assert.True(end.x > start.x, $"line end x {end.x} is not right of the vertex start x {start.x}");
         Assert.Equal(expected.x, mesh.Vertex3D[4].x, 2);
         Assert.Equal(start.y, mesh.Vertex3D[4].y, 2);
         Assert.Equal(mesh.Vertex3D, mesh.AnimatedMesh.mesh.vertices);
 
         play.isOn = false;
-        Assert.False(animation.IsAnimationPlaying);
+        Assert.False(animation.IsAnimationPlaying, "unchecking the play toggle did not stop playback");
         Assert.Empty(mesh.Vertex3D);
         Assert.True(LayersPanel.Instance.LinesLayerToggle.isOn);
     }
@@ -271,6 +294,7 @@
         OpenProjectForLines();
         Scenes.Get<Toggle>(AnimationPoints.Instance, "customPathsToggle").isOn = true;
         DrawPath();
+        LogLines("drawn path");
         Scenes.Get<Toggle>(AnimationPoints.Instance, "customPathsToggle").isOn = custom;
         var data = AnimationProperties.Instance.AnimationPropertiesData;
         (data.mode, data.isReverseAnimation) = (mode, reverse);
@@ -279,9 +303,14 @@
 
         animation.GetFrameByTime(fraction * (float)data.seconds);
         var points = Lines.lines[0].customPath.Select(uv => VectorHelper.ConvertVector(VectorHelper.GetPosition(uv), animation.transform)).ToArray();
+        Assert.Equal(3, points.Length);
         Vector3 expected = points[from] + (points[to] - points[from]) * w;
-        Assert.Equal(expected.x, MeshController.Instance.Vertex3D[4].x, 4);
-        Assert.Equal(expected.y, MeshController.Instance.Vertex3D[4].y, 4);
+        Vector3 actual = MeshController.Instance.Vertex3D[4];
+        output.WriteLine($"custom {custom}, mode {mode}, reverse {reverse}, time {fraction * (float)data.seconds}s of {data.seconds}s");
+        output.WriteLine($"path {string.Join(" ", points.Select(p => p.ToString("F4")))}");
+        output.WriteLine($"expected {expected.ToString("F4")} between point {from} and {to} at {w}, vertex {actual.ToString("F4")}");
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
     }
 
     /// <summary>The cross-fade weight over one period (it wraps at seconds): 1 at the ends, 0 in the middle.</summary>
@@ -296,6 +325,10 @@
         var data = AnimationProperties.Instance.AnimationPropertiesData;
         data.easing = (int)easing;
         var weight = typeof(AnimationController).GetMethod("Easing", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.Equal(expected, (float)weight.Invoke(AnimationController.Instance, new object[] { fraction * (float)data.seconds }), 3);
+        Assert.NotNull(weight);
+        float time = fraction * (float)data.seconds;
+        var actual = (float)weight.Invoke(AnimationController.Instance, new object[] { time });
+        output.WriteLine($"easing {easing}, time {time}s of {data.seconds}s, weight {actual}");
+        Assert.Equal(expected, actual, 3);
     }
 }
